The list-of-members formula accepts its source type in any letter case, but the name of a prompt or planning input variable must match exactly. Typing a name in different case finds no variable. Such a name should resolve to the variable, whether typed as its technical name or its text. An exact match must still win; otherwise the first variable in order is taken.

The branch for prompts and planning parameters compares the source type with InvariantCultureIgnoreCase, yet the search for the variable name inside it is case-sensitive, as its comment says. The candidate is reset to null after every miss, so a name that differs only in case leaves variable null and variableFound keeps its initial false. To someone typing a formula, this is inconsistent: "prompt" works as a source, while a prompt's name in lower case finds nothing.

I want a fallback rather than a looser comparison in the existing loops. If those loops simply ignored case, a variable early in the collection could win over a later one that matches exactly, and a workbook that resolves correctly today could silently switch to another characteristic. Running a second loop only when variable is still null rules that out: any name that finds a variable now finds the same one afterwards. The cost is a second walk through the variables, and only for names that fail today. For prompts, that walk reuses the variables collection already obtained; for planning parameters, it goes over InputVariables again.

Take a prompt whose technical name is "ZREGION" and a formula that passes "zregion". Under the present lines the candidate ends as null and variableFound stays false. With the fallback, the technical name matches when case is ignored, variable is set, and the block below marks it as found. Now take two prompts whose texts are "Region" and "REGION", in that order, with no technical name that matches either. The name "REGION" picks the second one both before and after, because the exact search settles it. The name "region" finds nothing today and picks the first one afterwards. Taking the first is a choice, but a predictable one, and typing the exact case still reaches either variable.

A name matched this way goes through the same handling as an exact one. That has one visible consequence: if the variable is not a characteristic member variable, the name now counts as found, so the call fails later with ErrInvalidParam without a #VALUE!, as the comment there already describes for exact names. I leave that alone, since it concerns the kind of variable and not its name. For the comparison I use InvariantCultureIgnoreCase, because the source type check directly above uses it. The comment above the branch also has to describe the second search, or its "case-sensitively" would mislead.

Tests should pin down both sources, each with a name that differs only in case, once as technical name and once as text. They should also check that an exact match later in the collection beats an earlier one that differs in case, that the first wins when none is exact, and that an unrelated name still finds nothing. The existing formula test uses "FILTER" with "Region", which does not enter this branch, so it should not be affected.

@@ -256,7 +256,9 @@
 
             // Both variable sources search for the name first as the technical name, then as the
             // text, case-sensitively. The loop resets the candidate to null after each miss, so it
-            // is non-null only when a break found a match.
+            // is non-null only when a break found a match. If that search finds nothing, a second
+            // loop repeats it ignoring case and takes the first match, so an exact match always
+            // wins.
             if (_selectorType.StringValue.Equals(Variable, StringComparison.InvariantCultureIgnoreCase) || _selectorType.StringValue.Equals(PlanParameter, StringComparison.InvariantCultureIgnoreCase))
             {
                 bool variableFound = false;
@@ -284,6 +286,20 @@
                         }
 
                         variable = null;
+                    }
+
+                    // No exact match, so the case of the name is ignored.
+                    if (variable == null)
+                    {
+                        foreach (CrVariable variableIt in variables)
+                        {
+                            if (variableIt.Variable.getTechnicalName().Equals(_name.StringValue, StringComparison.InvariantCultureIgnoreCase)
+                                || variableIt.Variable.getText().Equals(_name.StringValue, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                variable = variableIt;
+                                break;
+                            }
+                        }
                     }
 
                     // A variable can be found but not be a characteristic member variable. Then no
@@ -321,6 +337,20 @@
                             variable = null;
                         }
 
+                        // No exact match, so the case of the name is ignored.
+                        if (variable == null)
+                        {
+                            foreach (IVariable definedVariable in planningObjectUsage.PlanningObject.InputVariables)
+                            {
+                                if (definedVariable.getTechnicalName().Equals(_name.StringValue, StringComparison.InvariantCultureIgnoreCase)
+                                    || definedVariable.getText().Equals(_name.StringValue, StringComparison.InvariantCultureIgnoreCase))
+                                {
+                                    variable = definedVariable;
+                                    break;
+                                }
+                            }
+                        }
+
                         if (variable != null)
                         {
                             variableFound = true;
